W13 can only ever send one group of three enemies. A stage that wants the same formation two or three times in a row has to set up separate waves, and each of those carries its own combo, so a chain across the repeats cannot be scored as one.

Let the constructor take an optional group count as its last argument. Groups should come one after another, the wave should finish only when every group has, and the combo should span all members. Counts below one should mean one. Existing four-argument callers must see no difference.

W13 is built around exactly one group. The constructor makes a single w0, sizes the combo counter from w0.EnyCount, and Init allocates IsNext with one element. Every step of Draw then refers to w0 or its single slot directly: slot 0 is opened, the third member's TimeChk gates completion, and the three paths report to cb0 with indices 0, 1 and 2. The base class already offers a slot array and the draw name is already built from a slot number, so the shape for several groups is there, but nothing can fill more than the first slot.

Stringing several W13 instances together from outside does not give the same thing. Each instance creates its own Combo_In_Wave, so two instances mean two counters that each cover one group. The combo has to be sized for all the members when it is created, which happens in this constructor. That makes the class itself the right place for the repeat, and I replace the single field with an array of groups, all built with the same hp, speed, parameter, offset and score.

The count comes in as an optional fifth constructor argument that defaults to 1. Calls with four arguments still compile and get an array of one. I raise anything below 1 to 1, because an empty array would leave IsLastBegin and the completion check without a last group to read. Throwing would also work, but a wave of one group is a sensible floor and keeps a bad stage value from stopping play.

The main decision is when a later group opens. A fixed delay would need a new tuning value, and it would have to be retuned whenever speed changes. The group already exposes IsLastBegin, which callers receive today, so I use that: group 0 opens at once, and group i opens when group i - 1 reports that its last member has begun. The opening step looks for the first closed slot and considers only that one, so at most one group opens per Draw call and none can be skipped. The early return on IsBraverCollToStopWave stays in front of this, so a stopped wave opens nothing new, as now.

Completion needs two changes. The delay should start from the last group's third member, so Draw passes that member's TimeChk. The IsOver flags must cover every group, since an early group may still have a survivor while the last one is finishing. I keep the three-flag call to IsCplt.Chk and make each flag mean that this member is over in all groups. The miss check has the same shape with IsHp0, so it gets the same treatment. With one group, each combined flag is simply that member's own value.

For the combo, the running index continues across groups instead of restarting. If it restarted, the first member of the second group would report as index 0 again and collide with the first member of the first group. The counter is sized as EnyCount times the number of groups, which matches the indices as long as EnyCount is 3, as the three members suggest. Paths of groups that are still closed are also passed to the counter; that can already happen today, because the combo step runs even when the opening step returns early.

Taking a count of 1, IsNext has one element, the group is drawn as "1.0", and the paths get indices 0 to 2, exactly as under the present code. With a count of 2, which cannot be asked for today, IsNext has two elements, the second group is drawn as "1.1" once the first reports IsLastBegin, and the indices run from 0 to 5. A count of 0 behaves like 1.

IsLastBegin on the wave now reads from the last group. For one group that is the same object as before. For several it stays tied to the final group, which is what a caller waiting to start the next wave probably wants. One thing still to check is whether the group's flag holds once set; if it were only a brief pulse, a collision stop at that moment could make the next group miss it.

Tests should pin the one-group case first: one slot, name "1.0", indices 0 to 2. Then, with two groups, the second must stay closed until the first reports IsLastBegin, and the wave must not complete while any member of either group is unfinished. All groups share one vertical offset, so only time separates them, and it is worth looking at the spacing on screen at high and low speeds.

@@ -1,9 +1,10 @@
 /*
- * Runs one three-member enemy group whose vertical offset is 100 scaled by AldeRen.Res.H, and
- * tracks its combo score. The group's IsLastBegin flag is passed through to callers. Init must
- * come before Draw, since it creates IsNext and the completion delay. On each Draw call the single
- * slot is opened, completion is checked once the third member's TimeChk holds, the group is drawn
- * and each member's path gets the shared combo counter.
+ * Runs one or more three-member enemy groups in turn, each at a vertical offset of 100 scaled by
+ * AldeRen.Res.H, and tracks one combo score over all of them. The last group's IsLastBegin flag is
+ * passed through to callers. Init must come before Draw, since it creates IsNext and the completion
+ * delay. On each Draw call the next group is opened if it is due, completion is checked once the
+ * third member's TimeChk holds in the last group, the open groups are drawn and each member's path
+ * gets the shared combo counter.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,31 +13,34 @@
     public class W13 : WaveBase
     {
         private const float yAdj = 100.0f;
-        private _07_Wave.G3.PTP._02三个左中上出现 w0;
+        private _07_Wave.G3.PTP._02三个左中上出现[] ws;
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
         /// <summary>
-        /// Reads straight from the group, so its value follows w0's state.
+        /// Reads straight from the last group, so its value follows that group's state.
         /// </summary>
-        public bool IsLastBegin { get { return w0.IsLastBegin; } }
+        public bool IsLastBegin { get { return ws[ws.Length - 1].IsLastBegin; } }
 
-        public W13(float _hp, Vector2 _spd, float _prm, int _score)
+        public W13(float _hp, Vector2 _spd, float _prm, int _score, int _groups = 1)
         {
             base.CName = "1.";
 
             // The offset is multiplied by AldeRen.Res.H, so 100 becomes 100 * H at the current
             // resolution.
-            w0 = new _07_Wave.G3.PTP._02三个左中上出现(_hp, _spd, _prm, yAdj * AldeRen.Res.H, _score);
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
+            // A group count below 1 is taken as 1.
+            ws = new _07_Wave.G3.PTP._02三个左中上出现[System.Math.Max(1, _groups)];
+            for (int i = 0; i < ws.Length; i++)
+                ws[i] = new _07_Wave.G3.PTP._02三个左中上出现(_hp, _spd, _prm, yAdj * AldeRen.Res.H, _score);
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, ws[0].EnyCount * ws.Length);
         }
         public void Init()
         {
             base.BaseInit();
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
-            // One slot, index 0, is all that _1_Chk1 and _3_Draw touch.
-            base.IsNext = new bool[1];
-            w0.Init();
+            // One slot per group, opened in order by _1_Chk1 and read by _3_Draw.
+            base.IsNext = new bool[ws.Length];
+            foreach (var g in ws) g.Init();
             cb0.Init();
         }
         public void Draw()
@@ -45,36 +49,47 @@
             base.BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w0.w2.TimeChk);
+            _2_LastChk(ws[ws.Length - 1].w2.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
-        private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, w0.w0.IsHp0, w0.w1.IsHp0, w0.w2.IsHp0); }
+        private void _0_ChkIsMiss()
+        {
+            _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, System.Array.TrueForAll(ws, g => g.w0.IsHp0),
+                System.Array.TrueForAll(ws, g => g.w1.IsHp0), System.Array.TrueForAll(ws, g => g.w2.IsHp0));
+        }
         private void _1_Chk1()
         {
             if (base.IsBraverCollToStopWave()) return;
 
-            base.tmpI = 0;
-            if (!base.IsNext[base.tmpI]) base.IsNext[base.tmpI] = true;
+            int i = System.Array.IndexOf(base.IsNext, false);
+            if (i < 0) return;
+            // The first group opens at once, a later one when the last member before it has begun.
+            if (i == 0 || ws[i - 1].IsLastBegin) base.IsNext[i] = true;
         }
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
             base.isCplt1 = base.Delay1.Update(Cfg.ItvPlus);
-            // isCplt2 is updated in place through ref from the three members' IsOver flags.
-            AldeRen.IsCplt.Chk(ref base.isCplt2, w0.w0.IsOver, w0.w1.IsOver, w0.w2.IsOver);
+            // isCplt2 is updated in place through ref; each flag is one member's IsOver in all groups.
+            AldeRen.IsCplt.Chk(ref base.isCplt2, System.Array.TrueForAll(ws, g => g.w0.IsOver),
+                System.Array.TrueForAll(ws, g => g.w1.IsOver), System.Array.TrueForAll(ws, g => g.w2.IsOver));
         }
         private void _3_Draw()
         {
-            base.tmpI = 0;
-            if (base.IsNext[base.tmpI]) w0.Draw(base.CName + base.tmpI.ToString());
+            for (int i = 0; i < ws.Length; i++)
+                if (base.IsNext[i]) ws[i].Draw(base.CName + i.ToString());
         }
         private void _4_ScoreCombo()
         {
             base.tmpI = 0;
-            w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            // The index runs on across groups, so every member has its own place in cb0.
+            foreach (var g in ws)
+            {
+                g.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                g.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                g.w2.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+            }
         }
     }
 }
